When the new-player guide is up and the player swipes in a direction other than the hinted one, nothing on screen responds. The game stays paused and the same hint keeps looping, so a newcomer cannot tell whether the swipe was read at all or the game has frozen. A wrong swipe should get a clear visual answer on the guide itself: the arrow should draw attention briefly and the hand should start its motion over. Designers should be able to tune or switch off the arrow effect in the inspector. Correct swipes must behave as they do now.

At the end of SlideOnUp the classified swipe, upGuideType, is compared with the stored guideType. If they are equal, the pause flag is cleared, the hand tween is killed, the overlay is hidden and the input goes on to PlayerController. If they differ, the method simply ends. The comment in Show says as much: a wrong swipe leaves the game paused and the hint looping.

That silence is the weak point, because this is the one moment when the player is known to be new. The game is frozen on purpose, and a swipe that changes nothing looks the same as a swipe that was never received. The class already knows the difference, since it has just computed it, so the missing piece is an else branch that shows it.

Take a Right hint and a swipe classified as Jump. Under the present lines the comparison is false and nothing runs: IsPause stays true and the hand carries on from wherever it happens to be in its loop. Under the new lines ShowWrongSwipe runs. IsPause still stays true and nothing reaches PlayerController, but the hand begins its motion again and, with the default settings, the arrow goes from its normal size to 1.3 times that and back, twice. Each leg takes 0.12 seconds, so the whole pulse lasts 0.48 seconds.

Now take the same Right hint answered with a swipe classified as Right. The comparison is true in both versions, and the steps come in the same order: unpause, stop the animation, hide the overlay, forward the input. The only difference is that any pulse left over from an earlier wrong swipe is stopped and the arrow is put back to its normal size before the overlay disappears.

For the restart I want the same choice of animation that Show makes, so I move its switch into PlayGuideAnimation, which reads the stored guideType. Show assigns that field before anything else, so the switch sees the same value as before, and the pause flag is still set after the animation has started. Calling Show again from the wrong-swipe path would be shorter, but it would also reactivate the overlay and set IsPause again, and a response to a bad swipe should have no say in either. Each Show...Animation method probably places the hand at its own starting point before it tweens; the restart relies on that, so it is worth checking while I am there.

The hand tween has to be killed before a new one starts. The loop is meant to run until it is stopped, so starting a second one on the same transform would leave two tweens fighting over it, and every further wrong swipe would add another. ShowWrongSwipe therefore calls HOTween.Kill(hand) first, the same call the matching branch already uses.

The arrow needs similar care, because a kill leaves the property at whatever value it had reached. If a second wrong swipe arrived mid-pulse and I read the current scale as the starting size, the arrow would grow a little with each impatient swipe. So I read its normal size once, in Init, into arrowScale, and StopArrowPulse kills the tween and writes that size back. Every pulse starts from arrowScale. Init also assigns Instance, and NewPlayerGuideCheck calls Show through Instance, so the size is known before any hint appears by that route.

I chose the arrow's scale rather than its rotation or the hand for the signal. The rotation is what tells the player which way to swipe, so shaking it would blur the very message being repeated, and the hand is already busy with its own tween. With LoopType.Yoyo the way out and the way back count as separate loops, so I pass twice the pulse count; the number is then always even and the arrow finishes at its normal size without a completion callback.

The settings are three public fields next to the existing inspector references: size, count and time per leg. Their initialisers give existing scenes working values with nobody touching them. A count of 0 skips the tween altogether, and I test for greater than zero so that a negative number cannot be handed to Loops. With the pulse off, the hand still starts over, so the swipe is never completely ignored. A tap is probably sorted into some direction as well, and if that is not the hinted one it will get the same answer, which seems right to me.

A test should pin down both branches. After a mismatching swipe IsPause is still true, GuideObj is still active, PlayerController has received no input, and once the pulse is over the arrow is back at its initial scale. Two mismatches in quick succession should end at that same scale. A mismatch followed at once by a match should hide the overlay, clear the pause and leave the arrow at normal size for the next hint. With wrongSwipePulseCount at 0 the arrow's scale should never move.

@@ -26,6 +26,22 @@
     /// SlideOnUp stop whichever one is running.
     /// </summary>
     public Transform hand;
+    /// <summary>
+    /// How large the arrow grows on a wrong swipe, as a multiple of its normal size.
+    /// </summary>
+    public float wrongSwipeArrowScale = 1.3f;
+    /// <summary>
+    /// How many times the arrow grows and shrinks back on a wrong swipe; 0 turns the pulse off.
+    /// </summary>
+    public int wrongSwipePulseCount = 2;
+    /// <summary>
+    /// Seconds the arrow takes for one grow or one shrink.
+    /// </summary>
+    public float wrongSwipePulseTime = 0.12f;
+    /// <summary>
+    /// The arrow's normal size, read in Init; every pulse starts from it and returns to it.
+    /// </summary>
+    Vector3 arrowScale;
     //新手引导步骤是否完成
     [HideInInspector]
     public bool isFinishNewPlayerGuide;
@@ -56,6 +72,7 @@
     public void Init()
     {
         Instance = this;
+        arrowScale = arrow.localScale;
     }
 
     /// <summary>
@@ -66,6 +83,18 @@
     {
         this.guideType = guideType;
         GuideObj.SetActive(true);
+        PlayGuideAnimation();
+        // The flag stays set until a matching swipe in SlideOnUp clears it; a wrong swipe leaves
+        // the game paused and starts the hint over.
+        GameData.Instance.IsPause = true;
+    }
+
+    /// <summary>
+    /// Starts the animation for the stored guideType from its beginning. Used by Show and again
+    /// after a wrong swipe.
+    /// </summary>
+    void PlayGuideAnimation()
+    {
         switch (guideType)
         {
             case GuideType.Left:
@@ -81,9 +110,6 @@
                 ShowRollAnimation();
                 break;
         }
-        // The flag stays set until a matching swipe in SlideOnUp clears it; a wrong swipe leaves
-        // the game paused and the hint looping.
-        GameData.Instance.IsPause = true;
     }
     void ShowLeftAnimation()
     {
@@ -229,9 +255,10 @@
         //如果滑动方向和引导方向相同则移除引导并且恢复游戏
         if (upGuideType == guideType)
         {
-            // Unpausing, stopping the tween and hiding the overlay come before the input is
+            // Unpausing, stopping the tweens and hiding the overlay come before the input is
             // forwarded to PlayerController.
             GameData.Instance.IsPause = false;
+            StopArrowPulse();
             HOTween.Kill(hand);
             GuideObj.SetActive(false);
 
@@ -266,6 +293,39 @@
                     break;
             }
         }
+        else
+        {
+            ShowWrongSwipe();
+        }
+    }
+
+    /// <summary>
+    /// 滑动方向错误时的提示: the hand starts over and the arrow pulses, while the game stays paused.
+    /// </summary>
+    void ShowWrongSwipe()
+    {
+        StopArrowPulse();
+        // The running loop must go first, or two tweens would move the hand at once.
+        HOTween.Kill(hand);
+        PlayGuideAnimation();
+
+        if (wrongSwipePulseCount > 0)
+        {
+            // Yoyo counts the way out and the way back as separate loops, so twice the pulse
+            // count always ends at arrowScale.
+            HOTween.To(arrow, wrongSwipePulseTime, new TweenParms().Prop("localScale", arrowScale * wrongSwipeArrowScale)
+                .Loops(wrongSwipePulseCount * 2, LoopType.Yoyo).Ease(EaseType.Linear));
+        }
+    }
+
+    /// <summary>
+    /// Stops a running pulse and puts the arrow back to its normal size, since a killed tween
+    /// leaves the scale wherever it was.
+    /// </summary>
+    void StopArrowPulse()
+    {
+        HOTween.Kill(arrow);
+        arrow.localScale = arrowScale;
     }
 
     IEnumerator HideNewPlayerGuide()
